When a search-and-replace run never completes, or any other wait in the tests never succeeds, the test only fails with "Timed out" after a fixed 30 seconds. That message does not say what was being waited for or how often it was checked. With several waits in one test, you cannot tell which one hung. The limit is also the same for every wait, whether the run is tiny or the page tree is large.

Waits should be able to take their own time limit, with 30 seconds staying the default. The failure message should name what was awaited, for a run its record id, and the wait's duration and number of checks. The message still starts with "Timed out", and existing calls keep working unchanged.

The helper's waiting logic sits in `WaitFor<T>`. It reads once, then loops while `done(value)` is false. Each pass checks whether the stopwatch has gone past `TimeSpan.FromSeconds(30)`, sleeps 50 ms and reads again. When the limit passes it calls `Assert.Fail("Timed out")`. `Run` builds on this: it stores the record, starts the engine and waits on `dataHelper.GetById(searchAndReplace.Id)` until `stored.Completed` is true.

Two things are missing. First, the failure text says nothing about the wait. The plug-in tests wait on a record found through `page.FindAndReplaceId.Value` and also on a version count reaching 1, and the engine tests call `Run` more than once per test. A bare "Timed out" does not tell which of those hung, which record it was, or whether the condition was checked many times or barely at all. Second, the 30 seconds and the 50 ms are literals in the loop. A test that builds a larger tree cannot allow more time, and a test that expects completion almost at once cannot fail faster.

I want each wait to be able to say what it is waiting for and to set its own limit, without breaking any current caller. Optional parameters on `WaitFor` do this directly: a `string description = null` and a `TimeSpan? timeout = null`. Existing two-argument calls such as `TestSite.WaitFor(() => PageVersion.List(start.PageLink, "en").Count, count => count == 1)` still compile and still infer `T` from the lambdas. They keep the 30-second limit, because a null timeout falls back to a shared default. `Run` gets the same optional timeout and passes it through. It also supplies its own description built from the record's `Id`, so every run that hangs reports which record it was.

The other approach the code suggests is a second `WaitFor` overload, or a separate `Run` variant that takes a timeout. That doubles the polling loop or forces one overload to forward to another with magic values. Overloads whose only difference is optional arguments also make inference from the two lambdas less clear. One signature with trailing optional parameters keeps a single loop and a single place where the limit is decided.

The 30 seconds stays the default, but I move it out of the loop into a public static readonly `DefaultTimeout`. Tests and the doc comments can then refer to it by name instead of repeating the number. The 50 ms pause becomes a private `PollInterval`, passed to `Thread.Sleep(TimeSpan)`. I leave it private because no caller needs to change it, and exposing it would invite tests that depend on timing. Both fields go above the static constructor. Static field initialisers run before the constructor body, so they are set before any member runs, even though the constructor itself creates pages.

The failure message keeps "Timed out" as its first words, so anyone scanning output for it still finds it. It then adds the limit, the number of reads and the description: `Assert.Fail("Timed out after {0} and {1} reads waiting for {2}", limit, reads, description ?? "the condition")`. MSTest's `Assert.Fail(string, params object[])` formats this, so no manual formatting is needed. I count reads with an `int` that starts at 1 for the read before the loop and goes up after each read inside it. The count is therefore exact, not estimated from elapsed time.

I considered adding the last value read to the message. For `Run` that value is a `SearchAndReplace` record, and printing it would probably give only its type name, which adds noise. For the version-count wait it would help, but a better message for one caller is not worth a confusing one for the other. The description is the part that carries meaning, so it is the part I add.

Take a run whose record never completes, with id g. Today the test sleeps and reads for a little over 30 seconds and fails with "Timed out". After the change, `Run(chosen)` with no timeout waits the same time. It then fails with "Timed out after 00:00:30 and N reads waiting for search and replace g to complete", where N is however many reads fit in that time and g is the actual GUID. With `Run(chosen, TimeSpan.FromSeconds(2))` it gives up once more than two seconds have passed, and the message begins "Timed out after 00:00:02".

The success path does not change. A condition already true on the first read returns without sleeping, since the loop body never runs. A condition met on the third read returns after two sleeps of 50 ms, about 100 ms as the comment says. I reword that comment so it refers to the default limit rather than a fixed 30 seconds. The value returned is still the first value that satisfies `done`.

Edge cases. A zero or negative timeout means the first check after the initial read fails at once unless the condition already holds. That is a reasonable reading of "no time to wait", so I don't reject it. A null description falls back to "the condition" rather than printing an empty gap. The comparison stays strictly greater than the limit, as today, so the limit is never cut short. The check still runs before the sleep, so the longest overrun is about one poll interval plus one read.

Beyond the `WaitFor` body, the header comment that says the helper polls the stored record until it is completed needs a clause saying it now gives up after a time limit and names the record. The `Run` summary should mention the optional limit and its default. The existing comment in `Run` about polling the stored copy stays true as written.

A test should pin down that a wait on a condition that never holds fails with a message starting "Timed out" and containing the given description. It should also show that a short timeout, such as 200 ms, makes that failure come well before the default. A second check should show that a call without the new arguments still returns the first satisfying value.

@@ -1,7 +1,8 @@
 /*
  * Provides the helpers that the search-and-replace tests use. It sets up language branches and a
  * start page once, builds and translates published pages, and stores a search-and-replace record.
- * It then starts the run and polls the stored record until it is completed. It can also swap the
+ * It then starts the run and polls the stored record until it is completed, failing with a message
+ * that names the awaited record once a time limit passes. It can also swap the
  * plug-in configuration for the length of an action and build the plug-in page with hand-made
  * controls and repeaters. `Run` and `WithConfiguration` depend on the configuration that
  * `ConfigurationHelper` holds in its static `_config` field, and `WithConfiguration` replaces that
@@ -31,6 +32,17 @@
     internal static class TestSite
     {
         /// <summary>
+        /// How long <see cref="WaitFor{T}"/> and <see cref="Run"/> keep polling when the caller
+        /// gives no limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause between two reads while waiting.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Runs once, before the first use of any member. Every test therefore finds the "en" and
         /// "sv" branches and a start page already in place.
         /// </summary>
@@ -120,9 +132,11 @@
 
         /// <summary>
         /// Runs the search and replace as the plug-in does, and returns its stored record once
-        /// the run has completed.
-        /// </summary>
-        public static SearchAndReplace Run(SearchAndReplace searchAndReplace)
+        /// the run has completed. A run that has not completed within <paramref name="timeout"/>,
+        /// or within <see cref="DefaultTimeout"/> when none is given, fails the test with a message
+        /// that names the record's id.
+        /// </summary>
+        public static SearchAndReplace Run(SearchAndReplace searchAndReplace, TimeSpan? timeout = null)
         {
             // Uses the same configured data helper as the plug-in, so the record is written to and
             // read from the same store.
@@ -135,24 +149,39 @@
 
             // Polls the stored copy rather than the object passed in. This works whether the run
             // finishes before `SearchAndReplace` returns or later on another thread.
-            return WaitFor(() => dataHelper.GetById(searchAndReplace.Id), stored => stored.Completed);
-        }
-
-        public static T WaitFor<T>(Func<T> read, Func<T, bool> done)
-        {
+            // The description carries the id, so a run that never completes can be told apart from
+            // the other waits in the same test.
+            return WaitFor(() => dataHelper.GetById(searchAndReplace.Id), stored => stored.Completed,
+                           "search and replace " + searchAndReplace.Id + " to complete", timeout);
+        }
+
+        /// <summary>
+        /// Reads until <paramref name="done"/> holds and returns the value that satisfied it. Gives
+        /// up with a failed assertion once <paramref name="timeout"/>, or <see cref="DefaultTimeout"/>
+        /// when none is given, has passed. The message starts with "Timed out" and names the limit,
+        /// the number of reads and <paramref name="description"/>.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> read, Func<T, bool> done, string description = null, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             var stopwatch = Stopwatch.StartNew();
             // Reads once before the first check, so a value that is already done returns at once
             // with no sleep.
             T value = read();
+            int reads = 1;
 
             while (!done(value))
             {
-                // `Assert.Fail` throws, which ends the loop after about 30 seconds. For example, a
-                // condition met on the third read returns after about 100 ms.
-                if (stopwatch.Elapsed > TimeSpan.FromSeconds(30)) Assert.Fail("Timed out");
-
-                Thread.Sleep(50);
+                // `Assert.Fail` throws, which ends the loop once the limit has passed. For example,
+                // with the default limit a condition met on the third read returns after about 100 ms.
+                if (stopwatch.Elapsed > limit)
+                {
+                    Assert.Fail("Timed out after {0} and {1} reads waiting for {2}", limit, reads, description ?? "the condition");
+                }
+
+                Thread.Sleep(PollInterval);
                 value = read();
+                reads++;
             }
 
             return value;
